A tutorial stage can only hold one set of blocked windows at a time. When a second window-blocking action begins in the same stage, everything the stage blocked earlier becomes available again, and the only way to lift a block midway is to lift all of them. Designers should be able to choose, per action, whether it replaces the stage's earlier blocks, adds to them, or lifts the block only from the windows it lists. Blocks held by other stages must stay in force, and existing tutorial data without the choice must behave exactly as it does today.

Begin opens with an unconditional call to UnlockWindows, and the comment above it already admits the consequence: matching is by Root, so windows blocked by other actions of the same stage are dropped as well. After that the action registers its own Types, if it has any, and completes. So for one stage the latest action always wins and the set of blocked windows is whatever that action lists.

That is workable for a stage with a single blocking step, but awkward for one that closes things off gradually or opens them up again one by one. To keep an earlier window blocked, a later action has to repeat it in its own Types. To free one window out of three, a designer has to write a new action listing the other two, and repeat the text. The only pure release available is an action with empty Types, which runs UnlockWindows, skips the registration branch and so lifts every block the stage holds.

Take a stage where the first action lists the shop and the map windows, and a second action lists the inventory window. Under the present lines the second Begin removes the first action from both lists, both lists reach a count of zero, their entries go, and only the inventory stays blocked. With the second action set to add, Begin skips UnlockWindows, so shop and map keep their entries and the inventory gets one of its own: three windows blocked.

Now let a third action in that stage list only the map and be set to release. Today it would first free everything and then block the map again, which is the reverse of what is wanted. With the new mode it looks up the map's entry, removes this stage's blockers from it, finds the list empty and detaches CanOpen from that window. Shop and inventory remain refused. The action itself registers nothing and subscribes to nothing, and it still calls Complete, so the tutorial moves on as it does after any other blocking action.

I considered a boolean for keeping earlier blocks, but that covers only half of the need, and a second boolean for releasing would allow a combination that means nothing. One enum field with three values says exactly what the action does. Replace comes first and therefore has the value zero, so a freshly constructed action and stage data that lacks the field both land on today's behaviour. I expect the stage data to match fields by name, in which case an extra public field is harmless, but that is worth checking against one saved stage.

I also considered a separate release action class. It would need access to the private blockers map, or a new public entry point onto it, and the rules about Root and about detaching CanOpen would then live in two places. Keeping the three modes in one class leaves that bookkeeping private.

Adding brings one new hazard around OnStopEvent. The existing comment relies on UnlockWindows to take this instance's handler off again before it is attached. In add mode that call does not happen, so an action that begins twice in one running stage would attach OnTutorialEnd twice. Detaching immediately before attaching solves it in every mode, because removing a handler that is not there does nothing.

The same repeat would also put the action into a window's list a second time. Removal walks the whole list, so duplicates would not leave a window stuck, but the list would grow with each repeat for no benefit. A Contains check before the Add keeps one entry per action and window. It also quietly covers a Types array that names the same window twice, where the player sees no difference.

Release must respect other stages. The removal loop already compares each blocker's Root with this.Root, and that is the rule I want for a single window too, so I move the loop into a small helper that both paths use. If another stage also blocks the map, its blocker survives, the count stays above zero and CanOpen stays attached. The window then opens only when that other stage lets go. A listed window that nobody blocks has no entry and is simply skipped.

Detaching CanOpen and removing the map entry have to happen together, otherwise a window could keep a refusing handler with no list behind it. I put those two statements into one static helper as well. UnlockWindows still gathers emptied windows first and frees them after its foreach, since the dictionary must not change while it is enumerated. The release path iterates over Types rather than the dictionary, so it can free a window on the spot.

A release can leave an earlier action with no entries while its stop handler is still attached. That is harmless: when the stage ends, the handler looks for whatever that Root still blocks, which is what should be released then anyway. The text shown for a refused window keeps coming from the first blocker in its list, so adding a second action for an already blocked window does not change the message. The header comment describes Begin as always dropping earlier blocks, so it has to mention the mode.

Tests should pin the default first: two actions in one stage with the mode untouched leave only the second one's windows blocked, and empty Types still clear the stage. Then two adding actions should leave the union blocked, and stopping the stage should free all of it. A release should free only its listed window, and should leave a window refused while a second stage still blocks it. Finally, beginning the same adding action twice and then releasing its window should make that window open normally, and a release with empty Types should free nothing.

@@ -1,9 +1,10 @@
 /*
  * Blocks opening of the listed window types during a tutorial stage. The static blockers map ties
  * each window to the actions blocking it; the first blocker of a window attaches CanOpen, which
- * refuses every open and shows the first blocker's BlockText. Blocks are released by Root: Begin
- * first drops earlier ones for its Root, and when that stage stops OnTutorialEnd unlocks them,
- * detaching CanOpen and removing a window's entry once its list is empty.
+ * refuses every open and shows the first blocker's BlockText. Blocks are released by Root: by
+ * default Begin first drops earlier ones for its Root, while BlockMode can keep them or lift only
+ * those of the listed windows. When that stage stops OnTutorialEnd unlocks what is left, detaching
+ * CanOpen and removing a window's entry once its list is empty.
  */
 using Mimenia.SDK.GUI;
 using System;
@@ -19,6 +20,18 @@
 
 	public StringLocale BlockText;
 
+	public enum BlockingMode
+	{
+		// Drops every earlier block of the stage, then blocks Types.
+		Replace,
+		// Keeps the earlier blocks of the stage and blocks Types as well.
+		Add,
+		// Blocks nothing; lifts the blocks of the stage from Types only.
+		Release
+	}
+
+	public BlockingMode BlockMode = BlockingMode.Replace;
+
 	private static Dictionary<WindowBase, List<TutorialActionBlockWindow>> blockers = new Dictionary<WindowBase, List<TutorialActionBlockWindow>>();
 
 	public TutorialActionBlockWindow()
@@ -27,13 +40,23 @@
 
 	protected override void Begin()
 	{
-		// Since matching is by Root, this also drops windows blocked by other actions of the same
-		// stage.
-		this.UnlockWindows();
+		if (this.BlockMode == BlockingMode.Release)
+		{
+			this.ReleaseListedWindows();
+			this.Complete();
+			return;
+		}
+		if (this.BlockMode == BlockingMode.Replace)
+		{
+			// Since matching is by Root, this also drops windows blocked by other actions of the same
+			// stage.
+			this.UnlockWindows();
+		}
 		if (this.Types.Length > 0)
 		{
-			// Subscribed only when there are types; UnlockWindows removes this instance's handler
-			// again.
+			// Subscribed only when there are types. An adding action that begins again may still be
+			// subscribed, so its handler is detached first.
+			this.Root.OnStopEvent -= new Action<ITutorialStageController>(this.OnTutorialEnd);
 			this.Root.OnStopEvent += new Action<ITutorialStageController>(this.OnTutorialEnd);
 			for (int i = this.Types.Length - 1; i >= 0; i--)
 			{
@@ -45,7 +68,10 @@
 					windowBase.CanOpen += TutorialActionBlockWindow.CanOpen;
 					TutorialActionBlockWindow.blockers.Add(window, tutorialActionBlockWindows);
 				}
-				tutorialActionBlockWindows.Add(this);
+				if (!tutorialActionBlockWindows.Contains(this))
+				{
+					tutorialActionBlockWindows.Add(this);
+				}
 			}
 		}
 		this.Complete();
@@ -99,16 +125,7 @@
 		List<WindowBase> windowBases = null;
 		foreach (KeyValuePair<WindowBase, List<TutorialActionBlockWindow>> blocker in TutorialActionBlockWindow.blockers)
 		{
-			// Walking backwards keeps RemoveAt from skipping the next element.
-			for (int i = blocker.Value.Count - 1; i >= 0; i--)
-			{
-				TutorialActionBlockWindow item = blocker.Value[i];
-				if (item.Root != this.Root)
-				{
-					continue;
-				}
-				blocker.Value.RemoveAt(i);
-			}
+			this.RemoveStageBlockers(blocker.Value);
 			if (blocker.Value.Count != 0)
 			{
 				continue;
@@ -125,10 +142,45 @@
 		{
 			foreach (WindowBase windowBase in windowBases)
 			{
-				WindowBase windowBase1 = windowBase;
-				windowBase1.CanOpen -= TutorialActionBlockWindow.CanOpen;
-				TutorialActionBlockWindow.blockers.Remove(windowBase);
+				TutorialActionBlockWindow.FreeWindow(windowBase);
 			}
 		}
 	}
+
+	private void ReleaseListedWindows()
+	{
+		for (int i = this.Types.Length - 1; i >= 0; i--)
+		{
+			WindowBase window = GUIManager.Instance.GetWindow((Type)this.Types[i]);
+			if (!TutorialActionBlockWindow.blockers.TryGetValue(window, out var tutorialActionBlockWindows))
+			{
+				continue;
+			}
+			this.RemoveStageBlockers(tutorialActionBlockWindows);
+			// Blocks of other stages stay in the list and keep the window closed.
+			if (tutorialActionBlockWindows.Count == 0)
+			{
+				TutorialActionBlockWindow.FreeWindow(window);
+			}
+		}
+	}
+
+	private void RemoveStageBlockers(List<TutorialActionBlockWindow> _blockers)
+	{
+		// Walking backwards keeps RemoveAt from skipping the next element.
+		for (int i = _blockers.Count - 1; i >= 0; i--)
+		{
+			if (_blockers[i].Root != this.Root)
+			{
+				continue;
+			}
+			_blockers.RemoveAt(i);
+		}
+	}
+
+	private static void FreeWindow(WindowBase _window)
+	{
+		_window.CanOpen -= TutorialActionBlockWindow.CanOpen;
+		TutorialActionBlockWindow.blockers.Remove(_window);
+	}
 }
